Countries that use composite digit grouping cannot be configured today. The number and percent group size settings take only a single integer. A value such as "3;2", needed to write 1234567 as 12,34,567, fails to parse. The size then silently stays 0 and grouping is switched off altogether. We want NUM_GROUPSIZ and PERC_GROUPSZ to also accept a semicolon-separated list of sizes, applied in order as the culture's digit grouping. Currency should follow the number grouping as it does now. Existing single-value settings must format exactly as before.

The country settings document describes digit grouping with two elements, NUM_GROUPSIZ for ordinary numbers and PERC_GROUPSZ for percentages. LoadNumberInfo and LoadPercentInfo each read the value attribute with int.TryParse and store the result in NumberGroupSize or PercentGroupSize. When the value is not a plain integer, TryParse fails and the property keeps its default of 0. InitializeCultureInfo then wraps that single integer into a one-element array for NumberGroupSizes, CurrencyGroupSizes and PercentGroupSizes on the freshly created culture.

That one-element array is the gap. NumberFormatInfo already supports composite grouping: an array such as { 3, 2 } means a group of three digits next to the decimal point and then repeating groups of two. This class can never produce such an array, because the document value is squeezed through a single int. A country that needs this grouping has no way to say so. Writing "3;2" into the document is worse than doing nothing, because it parses to nothing and the culture ends up with { 0 }, which turns grouping off completely.

Here is an example. With NUM_GROUPSIZ holding "3;2" and a comma group separator, today NumberGroupSize is 0 and NumberGroupSizes on the culture is { 0 }, so 1234567.89 formats as 1234567.89. After the change the grouping becomes { 3, 2 }, and the same number formats as 12,34,567.89. With NUM_GROUPSIZ holding "3", both the old and the new code give { 3 } and 1,234,567.89, so nothing moves for existing documents.

I considered a few ways to express the composite value. One is a separate element per group. Another is a related group like the date and time format tables. Both would need new document structure and a second lookup. A single attribute holding entries separated by a semicolon keeps the existing elements, is a strict superset of today's values, and mirrors the list form that NumberFormatInfo itself takes. A plain integer is just the one-entry case. I name the separator as a private constant next to XmlValue, so the character lives in one place.

I also considered reproducing the grouping convention some operating systems use, where a trailing 0 means "repeat the last size". I reject it. .NET reads a trailing 0 the opposite way, as "stop grouping after this", and translating between the two would make a document value mean something other than what the culture shows. The entries go into the NumberFormatInfo array exactly in the order written. I state that in the documentation of the new properties.

Parsing goes into one private static helper, used for both numbers and percentages. It takes the raw attribute string and returns an int array, or null when the value is null, empty, or when any entry fails to parse. It splits on the separator, trims each entry and parses it with NumberStyles.Integer under the invariant culture. A single entry with surrounding spaces therefore still parses, as it did with the culture-default int.TryParse. An empty entry, such as in "3;" or ";2", makes the whole value invalid. I prefer that to guessing which part was meant.

The existing scalar properties stay, because other code may read them. When the helper succeeds, NumberGroupSize becomes the first entry of the array. For a plain "3" that is the same 3 as before. For "3;2" it is now 3 instead of 0, which is the honest answer for the group next to the decimal point. I adjust its summary to say it is the first group. When the helper fails, the scalar keeps its 0 and the new array property falls back to a one-element array built from it. Every unparseable value therefore still yields { 0 } on the culture, exactly as today. PercentGroupSize and PercentGroupSizes follow the same pattern.

The missing-element paths must not change. In both loaders the XPathSelectElement result is still dereferenced directly, so an absent NUM_GROUPSIZ or PERC_GROUPSZ still raises NullReferenceException inside the try. The catch blocks still rethrow it with codes 16064 and 16058. A present element without a value attribute casts to a null string. Today int.TryParse treats that as failure and leaves 0, and the helper returns null for it, so the result is again 0 and { 0 }.

Currency keeps reusing the number grouping, because the document still has no currency group size of its own. InitializeCultureInfo now assigns the NumberGroupSizes array to both NumberGroupSizes and CurrencyGroupSizes on the culture. I update the comment there to say "sizes" rather than "size". The NumberFormatInfo setters probably copy the array they are given, so handing the same array to two setters does not tie the culture's values to each other or to the country info. Nothing else in the method needs to know about the change.

Range checking needs some thought. NumberFormatInfo rejects group sizes outside 1 to 9, except that the last entry may be 0, and it throws ArgumentException from the setter. Today a single value such as 10 already reaches that setter and throws while GetCultureInfo builds the culture. I deliberately add no validation of my own. A composite value with a bad entry, such as "3;0;2", fails in the same place and in the same way as a bad single value does now. That keeps error behaviour uniform and avoids inventing a second rule set that could drift from the framework's.

Ordering in the constructor is unaffected. LoadNumberInfo runs before LoadCurrencyInfo and LoadPercentInfo, and the new array properties are filled inside the same loaders as their scalar counterparts. The helper has no dependency on any other property. GetCultureInfo builds each culture under the write lock and only then caches it, so the new arrays are fully set by the time any culture is built from them.

Callers outside this class mostly go through CountryInfo.Current and the cached CultureInfo. DecimalExtensions, for instance, reads CurrencyNegative to adjust its own NumberFormatInfo, and RangePhrase reads RangeSeparator. None of those members changes. The only visible differences are the new internal array properties, the changed meaning of NumberGroupSize and PercentGroupSize for composite values, and the grouping applied to cultures when a document uses the new form.

Tests should cover several cases. A document with NUM_GROUPSIZ "3" should give NumberGroupSize 3 and a culture whose NumberGroupSizes and CurrencyGroupSizes are both { 3 }. With "3;2" the scalar should be 3 and the culture should format 1234567.89 as 12,34,567.89 in number and currency form. A non-numeric value, or one with an empty entry, should still produce { 0 }. PERC_GROUPSZ "3;2" should set PercentGroupSizes to { 3, 2 } and leave the number grouping alone. A missing PERC_GROUPSZ element should still fail construction with reason 16058.

@@ -29,6 +29,12 @@
 		/// text or numeric value of the element.
 		/// </summary>
 		private const string XmlValue = "value";
+
+		/// <summary>
+		/// Separates the entries of a composite digit grouping value such as "3;2", which the
+		/// group size elements may hold in place of a single number.
+		/// </summary>
+		private const char GroupSizeSeparator = ';';
 
 		/// <summary>
 		/// Whether or not an error has already been logged about a missing address country
@@ -188,9 +194,17 @@
 		/// </summary>
 		internal Int32 NumberDecimalPlaces { get; private set; }
 		/// <summary>
-		/// The number of digits in a group separated by the thousands separator
+		/// The number of digits in the first group (next to the radix point) separated by the thousands separator
 		/// </summary>
 		internal Int32 NumberGroupSize { get; private set; }
+		/// <summary>
+		/// The full digit grouping for numbers, in the order expected by
+		/// NumberFormatInfo.NumberGroupSizes. A single value such as "3" gives { 3 }, and a
+		/// composite value such as "3;2" gives { 3, 2 }. The entries are applied as written, so
+		/// a trailing 0 means that no further grouping takes place. When the value cannot be
+		/// parsed this holds the single <see cref="NumberGroupSize"/>.
+		/// </summary>
+		internal Int32[] NumberGroupSizes { get; private set; }
 		/// <summary>
 		/// The pattern used for displaying negative numbers
 		/// </summary>
@@ -242,6 +256,15 @@
 		/// </summary>
 		/// <value>The percent group size.</value>
 		internal Int32 PercentGroupSize { get; private set; }
+
+		/// <summary>
+		/// Gets the full digit grouping for percentages, in the order expected by
+		/// NumberFormatInfo.PercentGroupSizes. A single value gives a one-entry array, and a
+		/// composite value such as "3;2" gives { 3, 2 }. When the value cannot be parsed this
+		/// holds the single <see cref="PercentGroupSize"/>.
+		/// </summary>
+		/// <value>The percent group sizes.</value>
+		internal Int32[] PercentGroupSizes { get; private set; }
 
 		/// <summary>
 		/// Gets the percent negative format.
@@ -753,12 +776,16 @@
 					PercentDecimalPlaces = tempPerc;
 				}
 
+				// PERC_GROUPSZ may hold a single size or a composite grouping such as "3;2". An
+				// unparseable value leaves PercentGroupSize at 0 and the grouping at { 0 }.
 				element = xmlCountrySettingsDoc.XPathSelectElement("//PERC_GROUPSZ");
-				int tempGroup;
-				if (int.TryParse((string)element.Attribute(XmlValue), out tempGroup))
-				{
-					PercentGroupSize = tempGroup;
-				}
+				int[] percentGroupSizes = ParseGroupSizes((string)element.Attribute(XmlValue));
+				if (percentGroupSizes != null)
+				{
+					PercentGroupSize = percentGroupSizes[0];
+				}
+
+				PercentGroupSizes = percentGroupSizes ?? new[] { PercentGroupSize };
 
 				element = xmlCountrySettingsDoc.XPathSelectElement("//PERC_NEG_FMT");
 				var description = (string)element.Attribute(XmlValue);
@@ -854,12 +881,16 @@
 					NumberDecimalPlaces = temp;
 				}
 
+				// NUM_GROUPSIZ may hold a single size or a composite grouping such as "3;2". An
+				// unparseable value leaves NumberGroupSize at 0 and the grouping at { 0 }.
 				element = xmlCountrySettingsDoc.XPathSelectElement("//NUM_GROUPSIZ");
-				int temp2;
-				if (int.TryParse((string)element.Attribute(XmlValue), out temp2))
-				{
-					NumberGroupSize = temp2;
-				}
+				int[] numberGroupSizes = ParseGroupSizes((string)element.Attribute(XmlValue));
+				if (numberGroupSizes != null)
+				{
+					NumberGroupSize = numberGroupSizes[0];
+				}
+
+				NumberGroupSizes = numberGroupSizes ?? new[] { NumberGroupSize };
 
 				element = xmlCountrySettingsDoc.XPathSelectElement("//NEG_PATTERN");
 				var description = (string)element.Attribute(XmlValue);
@@ -990,7 +1021,7 @@
 
 			cultureInfo.NumberFormat.NumberDecimalSeparator = userCountryInfo.DecimalSeparator;
 			cultureInfo.NumberFormat.NumberDecimalDigits = userCountryInfo.NumberDecimalPlaces;
-			cultureInfo.NumberFormat.NumberGroupSizes = new[] { userCountryInfo.NumberGroupSize };
+			cultureInfo.NumberFormat.NumberGroupSizes = userCountryInfo.NumberGroupSizes;
 			cultureInfo.NumberFormat.NumberNegativePattern = (int)userCountryInfo.NumberNegativePattern;
 			cultureInfo.NumberFormat.CurrencyDecimalSeparator = userCountryInfo.DecimalSeparator;
 			if (userCountryInfo.GroupSeparator != null)
@@ -1002,9 +1033,9 @@
 			cultureInfo.NumberFormat.CurrencyDecimalDigits = userCountryInfo.CurrencyDecimalPlaces;
 			cultureInfo.NumberFormat.CurrencyNegativePattern = (int)userCountryInfo.CurrencyNegativeFormat;
 			cultureInfo.NumberFormat.CurrencyPositivePattern = (int)userCountryInfo.CurrencyPositiveFormat;
-			// Currency reuses the number group size, because no separate currency group size is
+			// Currency reuses the number group sizes, because no separate currency group size is
 			// read from the document.
-			cultureInfo.NumberFormat.CurrencyGroupSizes = new[] { userCountryInfo.NumberGroupSize };
+			cultureInfo.NumberFormat.CurrencyGroupSizes = userCountryInfo.NumberGroupSizes;
 
 			// Percent formatting information
 			cultureInfo.NumberFormat.PercentSymbol = userCountryInfo.PercentSymbol;
@@ -1015,7 +1046,7 @@
 				cultureInfo.NumberFormat.PercentGroupSeparator = userCountryInfo.GroupSeparator;
 			}
 
-			cultureInfo.NumberFormat.PercentGroupSizes = new[] { userCountryInfo.PercentGroupSize };
+			cultureInfo.NumberFormat.PercentGroupSizes = userCountryInfo.PercentGroupSizes;
 			cultureInfo.NumberFormat.PercentNegativePattern = (int)userCountryInfo.PercentNegativeFormat;
 			cultureInfo.NumberFormat.PercentPositivePattern = (int)userCountryInfo.PercentPositiveFormat;
 
@@ -1096,6 +1127,34 @@
 			return monthValues.ToArray();
 		}
 
+		/// <summary>
+		/// Parses a group size value into the array form used by NumberFormatInfo. The value is
+		/// either a single integer such as "3" or entries separated by
+		/// <see cref="GroupSizeSeparator"/> such as "3;2", which are kept in the order written.
+		/// Returns null when the value is null or empty, or when any entry is empty or not an
+		/// integer. The sizes are not range-checked here. Values that NumberFormatInfo rejects
+		/// still throw when a culture is initialized, as a single bad value always has.
+		/// </summary>
+		private static int[] ParseGroupSizes(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			string[] parts = value.Split(GroupSizeSeparator);
+			var sizes = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out sizes[i]))
+				{
+					return null;
+				}
+			}
+
+			return sizes;
+		}
+
 		#endregion
 
 		#region IDisposable Members
